Saving only works on Android, macOS, Windows and iOS. On any other player, such as a Linux standalone build, creating a save stream leaves it null, and logging its location then crashes with a NullReferenceException. Copying on those players silently does nothing, so the backup rotation between savedata, tmp_savedata and savedata_prev never happens. Those players should get working saves in the app's persistent data folder, with the same rules as elsewhere: the file is created when missing, access is exclusive, and copies overwrite their target. The four existing platforms must keep using their own classes.

Today `CreateInstance` sets `fs` to null and then switches on `Application.platform`. Only Android, the two macOS values, the two Windows values and `IPhonePlayer` replace that null. The `default` branch just breaks. The next statement, `Debug.Log("セーブデータの場所："+fs.Name)`, then dereferences `fs`. So on any unlisted platform the method never returns; it throws a NullReferenceException from its own logging line. `CopyInstance` has the same switch, and its `default` is empty, which its comment says outright. The file's own comments describe these gaps, so the missing cases are a known limit rather than an oversight somewhere else.

The save code copies "savedata" to "tmp_savedata" and later "tmp_savedata" to "savedata_prev". It opens "savedata" and "savedata_prev" inside `using` blocks. Take a Linux player as an example. `CreateInstance("savedata")` currently throws before anything is read or written. Even if the logging were removed, the caller would get a null stream inside its `using` and fail on first use. `CopyInstance("savedata","tmp_savedata")` returns without touching anything, so the previous-save backup is never made. After the change, the same call opens the file "savedata" inside `Application.persistentDataPath`, creating it if needed, and logs that full path. The copy writes "tmp_savedata" beside it.

I want a real implementation for the fallback, not just a check that avoids the crash. A null check before the log would only move the failure to the caller. Throwing a clearer exception would still leave those players with no saves at all. The header already says saves live in the persistent data folder, so a generic class that works directly under `Application.persistentDataPath` matches the documented contract. I am not mapping the unknown platforms onto `OSXFileIO` or `WindowsFileIO`. Their bodies probably hold platform-specific path handling that I should not assume is portable.

The class goes inside `FileIO` as a private sealed nested class deriving from `FileIO`. Nothing outside needs to name it, and the public surface (`Open`, `Copy`, `CreateInstance`, `CopyInstance`) stays the same. I keep both switches and only fill in their `default` branches. That keeps the explicit per-platform list readable and guarantees Android, macOS, Windows and iOS behave exactly as before. A larger merge of the two switches into one factory would be tidy, but it is not needed to fix the gap.

The fallback has to honour what callers already rely on. `Open` uses `FileMode.OpenOrCreate` with the access and share values passed in. `CreateInstance` still passes `FileAccess.ReadWrite` and `FileShare.None`, so the header's rule about closing a stream before reopening or copying still holds. I call `Directory.CreateDirectory` on the persistent data path first. It does nothing when the folder exists and guards a fresh install where it might not yet. `Copy` uses `File.Copy` with overwrite set to true, because the rotation copies onto "tmp_savedata" and "savedata_prev" again on every save. The platform classes probably overwrite as well, though that still has to be checked against them.

One edge case remains. If the source file does not exist, `File.Copy` throws FileNotFoundException instead of silently doing nothing. I think surfacing that is right. `CreateInstance` creates the file before any copy in the normal flow, so a missing source points to a real problem. Filenames are combined with `Path.Combine`, so they stay relative to the persistent data folder just as the callers' bare names like "savedata" expect.

Three comments become false and need fixing. The header sentence about choosing the platform class gains the fallback. The note in `CreateInstance` about `fs` staying null is replaced. The note in `CopyInstance` about doing nothing is replaced. No stored format changes: the fallback writes the same bytes the callers give it, under the same file names.

Testing has to run on a player outside the four listed platforms, because the editor on macOS or Windows never reaches `default`. A Linux standalone build exercising the save path should confirm four things. `CreateInstance("a")` returns a non-null stream whose `Name` ends in the persistent data folder. Opening "a" a second time while the first stream is open fails because of `FileShare.None`. `CopyInstance("a","b")` creates "b" and overwrites it on a second call. On the existing platforms, the current save tests should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Opens and copies save files in the app's persistent data folder, choosing the platform class
- * that matches the running player. CreateInstance opens the named file for reading and writing
+ * that matches the running player, or a generic implementation working directly in that folder
+ * on any other player. CreateInstance opens the named file for reading and writing
  * with no sharing and creates it when it is missing. Callers must therefore close a stream before
  * opening or copying that file again.
  */
@@ -16,13 +17,31 @@
 	public abstract FileStream Open(string filename, FileAccess fa, FileShare fs);
 	public abstract void Copy(string sourceFilename, string dstFilename);
 
+	// Fallback for players without a dedicated platform class: files live directly in
+	// Application.persistentDataPath, opened the same way and copied with overwrite.
+	private sealed class PersistentDataFileIO : FileIO
+	{
+		private static string PathOf(string filename) {
+			return Path.Combine(Application.persistentDataPath, filename);
+		}
+
+		public override FileStream Open(string filename, FileAccess fa, FileShare fs) {
+			Directory.CreateDirectory(Application.persistentDataPath);
+			return new FileStream(PathOf(filename), FileMode.OpenOrCreate, fa, fs);
+		}
+
+		public override void Copy(string sourceFilename, string dstFilename) {
+			File.Copy(PathOf(sourceFilename), PathOf(dstFilename), true);
+		}
+	}
+
 
     public static FileStream CreateInstance(string filename) {
 		Debug.Log(filename);
 
 		FileStream fs = null;
-        // Only Android, macOS, Windows and iOS produce a stream; on any other platform fs stays
-        // null.
+        // Android, macOS, Windows and iOS use their own classes; any other platform opens the
+        // file directly in the persistent data folder.
         switch (Application.platform) {
             case RuntimePlatform.Android:
                 fs = new AndroidFileIO().Open( filename, FileAccess.ReadWrite, FileShare.None );
@@ -39,13 +58,14 @@
                 fs = new IOSFileIO().Open( filename, FileAccess.ReadWrite, FileShare.None );
                 break;
             default:
+                fs = new PersistentDataFileIO().Open( filename, FileAccess.ReadWrite, FileShare.None );
                 break;
         }
 		Debug.Log("セーブデータの場所："+fs.Name);
 		return fs;
     }
 	public static void CopyInstance(string src,string dst) {
-        // On platforms not listed here the copy does nothing.
+        // On platforms not listed here the copy happens directly in the persistent data folder.
         switch (Application.platform) {
             case RuntimePlatform.Android:
                 new AndroidFileIO().Copy( src ,dst);
@@ -62,6 +82,7 @@
                 new IOSFileIO().Copy( src,dst);
                 break;
             default:
+                new PersistentDataFileIO().Copy( src,dst);
                 break;
         }
 
